In the self-employment page tests, several checks can hold while a PINFL's lookup is still running. The refusal test waits only for the send button, which an untouched form can show too, so the person may be registered elsewhere before the form has looked them up. The self-employed driver test finds no send button, which is equally true in mid-lookup. Nothing shows either that the refused form could have been sent at all. These tests should act and judge only once the lookup has ended, and a typed person who is free to register should demonstrably get a claim.

The weak point is the refusal test. It types 31234567897777 into the first number input and then waits until some button contains "Отправить запрос". That wait is meant to say that the form has finished looking the person up. It says only that a send button is on the page, and nothing in it refers to the PINFL that was just typed.

The send button is probably hidden while a lookup runs and back when it ends, because the waits in the picked-driver test pair it with the looked up name. It probably shows in the untouched form as well. If so, a wait for the button alone can be satisfied by the page as it is before the lookup has even begun to hide it.

Take that PINFL under the present lines, with the typing returning before the lookup changes the page. The wait sees the old button and passes at once, the phone 998901095053 goes in, and the test adds a person row with IsSelfEmployed set to true. The lookup may then read a registry where the person is already self-employed. The comment there says "Registered elsewhere after the form looked the person up", and in this ordering it is false. The test then fails for want of a button or a message, or passes by another path than the one it describes.

What I need is a sign that only a finished lookup can give. The name from the tax registry is such a sign: the person's name arrives in capitals and ends in "ОГЛИ", unlike the driver list. I expect this PINFL to follow the same pattern as the others in the stand-in data, which still has to be checked by running the test. I match the ending, not a whole name, since the test is about the state of the form and not about who the person is.

With the new lines the same input behaves differently. TypePerson first asserts that " ОГЛИ" is absent from the markup, so the sign cannot be left over from anything earlier. It types the PINFL and waits until the ending is present and the send button shows. A page with the old button and no name yet does not satisfy that wait, so it goes on. Only then is the phone typed, and only after that does the test register the person elsewhere.

The precondition matters more than it looks. Without it the helper would repeat the same mistake one level up, because a form already filled for somebody else would satisfy the name check immediately. That also limits where the helper belongs: it is for the empty form only, and its summary says so. The picked-driver test types a PINFL over a filled form, so it keeps waiting for the specific name there.

The self-employed driver test has the mirror image of the problem. It waits for "Самозанятые другого типа" and then asserts that no button offers to send. If the button is hidden during a lookup, that assertion is true in the middle of one, whatever the form shows afterwards. The very next step presses "Посмотреть", so that button has to appear anyway. I make it part of the wait, which puts the absence check after the form has settled on the result. Both existing checks stay.

In the picked-driver test the first wait covers the villages of the district, but not the return of the send button, although the following step presses exactly that button. The two later waits in the same test do include it. I bring the first one into line. The three then share AssertSendShows, so there is one place that states what the button does and does not prove. For the two later waits this is the same assertion under a name, with no change in what they accept.

A fixed delay after typing would be the cheap alternative, but it only moves the race, and the loads run against a server in the test process. Catching the moment when the button disappears is no better, since a fast lookup may hide and restore it between two looks at the page. Waiting for the end result has neither weakness and works with the existing Wait helper.

There is a second gap in the refusal test. It ends by checking that no claim exists for 31234567897777, but a form that could never be sent would leave no claim either. The message narrows that down without showing that the form was otherwise complete. So I want a counterpart with the same steps and no registration elsewhere, ending in exactly one claim for that PINFL. The pair then pins the refusal to the registration. It relies on the lookup filling the remaining required fields, as it probably does for a picked driver.

That counterpart begins by asserting that the store holds no claim for the PINFL, so a row in the starting data could not make it pass by accident. It reads the claim from the store inside a wait, because the server handles the request after the click. I do not check there that the refusal message is absent. Such a check right after the claim appears could run before any message has time to show, which is the very kind of check I am trying to get rid of.

Sharing TypePerson between the two tests is deliberate, because the comparison is only worth something if both fill the form identically. The phone moves into the helper for that reason. What the tests should pin down is then clear: a lookup that never ends makes the waits time out, a send button offered to a self-employed driver is caught after the lookup, and a typed person gets a claim unless registered elsewhere in the meantime. Nothing outside these tests has to change.

@@ -50,6 +50,32 @@
     private static void Input(IRenderedComponent<IComponent> cut, string selector, string value, int next = 0) =>
         TestApp.Type(cut, () => cut.FindAll("input").SkipWhile(i => !i.Matches(selector)).ElementAt(next), value);
 
+    /// <summary>
+    /// The send button shows. It is gone while a PINFL's lookup runs, but the untouched form can show it too:
+    /// that a lookup has ended is told by the button together with what the lookup filled in.
+    /// </summary>
+    private static void AssertSendShows(IRenderedComponent<IComponent> cut) =>
+        Assert.Contains(cut.FindAll("button"), b => b.TextContent.Contains("Отправить запрос"));
+
+    /// <summary>
+    /// Types a PINFL and a phone into the still empty form, with no driver picked. Returns when the lookup
+    /// of the PINFL has ended, so that what a test changes next comes after it.
+    /// </summary>
+    private static void TypePerson(IRenderedComponent<IComponent> cut, string pinfl)
+    {
+        // The names of the tax registry end so, those of the driver list do not.
+        const string registryEnding = " ОГЛИ";
+        Assert.DoesNotContain(registryEnding, cut.Markup);
+
+        Input(cut, "input[type=number]", pinfl);
+        Wait(cut, () =>
+        {
+            Assert.Contains(registryEnding, cut.Markup);
+            AssertSendShows(cut);
+        });
+        Input(cut, "input[type=number]", "998901095053", next: 1);
+    }
+
 
     [Fact]
     public async Task Drivers_are_counted_filtered_by_tab_searched_and_paged()
@@ -91,6 +117,7 @@
             Assert.Contains("Самаркандская область", cut.Markup);
             Assert.Contains("г. Самарканд", cut.Markup);
             Assert.Contains(cut.FindComponent<Select<int, SelfEmploymentVillages>>().Instance.DataSource!, v => v.nameRu == "махалля Регистан");
+            AssertSendShows(cut);
         });
 
         Click(cut, "button", "Отправить запрос");
@@ -110,14 +137,14 @@
         Wait(cut, () =>
         {
             Assert.Contains("МИРЗАЕВ ЗАФАР ОГЛИ", cut.Markup);
-            Assert.Contains(cut.FindAll("button"), b => b.TextContent.Contains("Отправить запрос"));
+            AssertSendShows(cut);
         });
         Assert.DoesNotContain(claim.Link, cut.Markup);
         Input(cut, "input[type=number]", "31234567901110");
         Wait(cut, () =>
         {
             Assert.Contains("ИСМОИЛОВ ОТАБЕК ОГЛИ", cut.Markup);
-            Assert.Contains(cut.FindAll("button"), b => b.TextContent.Contains("Отправить запрос"));
+            AssertSendShows(cut);
         });
         Click(cut, "button", "Отправить запрос");
         Wait(cut, () => Assert.Contains(Park1(app).SelfEmpClaims, c => c.Pinfl == "31234567901110"));
@@ -133,7 +160,13 @@
         using var _ = app;
 
         Click(cut, "a", "Каримов Алишер");
-        Wait(cut, () => Assert.Contains("Самозанятые другого типа", cut.Markup));
+        // The send button is gone while the lookup runs as well: its absence counts only once
+        // the check has come with its own button.
+        Wait(cut, () =>
+        {
+            Assert.Contains("Самозанятые другого типа", cut.Markup);
+            Assert.Contains(cut.FindAll("button"), b => b.TextContent.Contains("Посмотреть"));
+        });
         Assert.DoesNotContain(cut.FindAll("button"), b => b.TextContent.Contains("Отправить запрос"));
 
         Click(cut, "button", "Посмотреть");
@@ -186,9 +219,7 @@
     {
         var (app, cut) = await Open();
         using var _ = app;
-        Input(cut, "input[type=number]", "31234567897777");
-        Wait(cut, () => Assert.Contains(cut.FindAll("button"), b => b.TextContent.Contains("Отправить запрос")));
-        Input(cut, "input[type=number]", "998901095053", next: 1);
+        TypePerson(cut, "31234567897777");
 
         // Registered elsewhere after the form looked the person up.
         Park1(app).SelfEmpPersons.Add(new SelfEmpPersonRow { Pinfl = "31234567897777", IsSelfEmployed = true });
@@ -197,4 +228,18 @@
         Wait(cut, () => Assert.Contains("Этот пинфл имеет самозанятость", cut.Markup));
         Assert.DoesNotContain(Park1(app).SelfEmpClaims, c => c.Pinfl == "31234567897777");
     }
+
+    /// <summary>The steps of the refusal without the registration elsewhere: the form they fill can be sent.</summary>
+    [Fact]
+    public async Task A_typed_person_not_self_employed_elsewhere_gets_a_claim()
+    {
+        var (app, cut) = await Open();
+        using var _ = app;
+        Assert.DoesNotContain(Park1(app).SelfEmpClaims, c => c.Pinfl == "31234567897777");
+        TypePerson(cut, "31234567897777");
+
+        Click(cut, "button", "Отправить запрос");
+
+        Wait(cut, () => Assert.Single(Park1(app).SelfEmpClaims, c => c.Pinfl == "31234567897777"));
+    }
 }
